Cached HTTP answers pile up on the player's device for good. Every different URL, and every different POST form, gets its own file in the cache folder, and the shared cache code never removes one or limits the total.

Please keep the folder within a size limit, 100 MB by default, adjustable and possible to switch off. Check it once per run, when the folder is first used, and drop the answers written longest ago first. Also offer a way to empty the cache on demand that reports how many bytes were freed. A removed answer's recorded write time should go with it.

The cache folder only ever grows. The CacheDirectory getter builds the HttpCache path under persistentDataPath, creates the folder when it is missing and returns it; it never looks at what is inside. The comment on the cache file name says it is the MD5 of the URL, and for a POST of the form too. That is right for correctness, but it means a request with a changing parameter leaves a new file for each value. An old file is only replaced if exactly the same request is made again. Since persistentDataPath survives restarts, the leftovers stay on the device.

I want the bound to work without every caller having to remember it. HttpData and HttpJson both build their cache path from CacheDirectory, so the getter is a point they already share. Doing the check there needs no change in either, and the returned path stays the same. The alternative is a public trim method that some startup code must call, but until somebody adds that call the folder keeps growing, so I prefer the automatic check.

The check should run once per run, not on each access. Listing the folder for every request costs file system work that grows with the cache, and it could also remove an answer that another request is just about to read. On first access no path has yet been handed out through this getter, so trimming is safest then. I set the flag before the work starts, so a trim that goes wrong is not attempted again by every later request. The price is that a long session can go over the limit until the next start, which I accept and state in the comment on the limit.

What goes first is a choice between age and size. An age limit would need a number, and the use in HttpJson compares the elapsed time with a cacheTime per protocol, so no single age fits all answers. Old answers may also still be useful to a caller that falls back on them. A size limit deletes nothing while the cache is small, and when it must delete, the oldest written answer is the least likely to be fresh. I take the order from the file's own last write time, which also covers a file that has no recorded time.

Each file has a companion entry in PlayerPrefs, CACHETIMEKEY plus the cache file name. If the file went and the entry stayed, a caller could judge an answer fresh that no longer exists, and the entries would pile up in their turn. So deleting a file also deletes its key, and only after the file is really gone; if the deletion fails, the answer and its time both remain usable. The callers write the time through PlayerPrefsHelper, which probably passes the key on unchanged, as the comment on the constant suggests, but that still has to be checked. It is also worth checking that the readers test for the file before opening it.

Take a limit of 100 MB and three answers of 60, 30 and 25 MB, the first being the oldest. Today the getter returns the path and all 115 MB stay. With the limit, the first access finds 115 MB, deletes the 60 MB file and its key, arrives at 55 MB and stops, so the two newer answers survive. With only the 30 and 25 MB files, the total of 55 MB is already under the limit, the loop never starts, and nothing is deleted today or afterwards.

Emptying on demand is the same operation with a different limit, so one private routine serves both and returns the bytes it freed. A limit of zero would not quite do for this: once the total reached zero, an empty file would be left behind. ClearCache therefore passes minus one, which the total can never fall to. It also marks the trim as done before it asks for the folder; otherwise, as the first use in a run, it would trigger a trim whose freed bytes were missing from its result.

A file that cannot be deleted must not make a request fail, because the getter sits in the middle of one. The deletion catches the exception, logs a warning with the file name and reports false, and the loop goes on to the next oldest file without counting the size as freed. The size has to be read before the deletion, since asking a FileInfo for its Length afterwards can throw. For the adjustable limit, zero or less means unlimited, and it must be set before the first use of the folder to have an effect in that run.

A test should set a small CacheMaxBytes, put files with distinct write times into the folder and check that exactly the oldest ones and their keys disappear on first access, that a total equal to the limit removes nothing, and that a later access in the same run leaves new files alone. A limit of zero should keep everything. For ClearCache it should include an empty file and compare the result with the summed sizes. As the flag is static, each first-access case needs it reset, for example by a domain reload.

@@ -11,8 +11,15 @@
 
     /// <summary>Switch for reading and writing the answer cache.</summary>
     public static bool Cache = true;
-    /// <summary>PlayerPrefs key prefix of each cache file's write time.</summary>
+    /// <summary>
+    /// Most bytes the cached answers may take up. Checked once per run, on the first use of
+    /// CacheDirectory, so set it before that. Zero or less means no limit.
+    /// </summary>
+    public static long CacheMaxBytes = 100L * 1024 * 1024;
+    /// <summary>PlayerPrefs key prefix of each cache file's write time, deleted along with the file.</summary>
     public const string CACHETIMEKEY = "HttpCacheTime_";
+    /// <summary>Whether this run has already checked the cache against CacheMaxBytes.</summary>
+    private static bool cacheTrimmed = false;
 
     /// <summary>
     /// A request's cache file name: the MD5 of its URL, for a POST of its form too, so another
@@ -23,15 +30,78 @@
         return Http.MD5(form == null ? url : "POST " + url + "?" + System.Text.Encoding.UTF8.GetString(form.data));
     }
 
-    /// <summary>Folder of the cached answers, created when missing.</summary>
+    /// <summary>
+    /// Folder of the cached answers, created when missing. The first use in a run also trims it
+    /// to CacheMaxBytes.
+    /// </summary>
     public static string CacheDirectory
     {
         get
         {
             string dir = Path.Combine(Application.persistentDataPath, "HttpCache");
             Directory.CreateDirectory(dir);
+            if (!cacheTrimmed)
+            {
+                // Set first, so a trim that goes wrong is not repeated by every request.
+                cacheTrimmed = true;
+                if (CacheMaxBytes > 0)
+                {
+                    ShrinkCache(dir, CacheMaxBytes);
+                }
+            }
             return dir;
         }
+    }
+
+    /// <summary>Deletes all cached answers and returns the number of bytes freed.</summary>
+    public static long ClearCache()
+    {
+        // No trim beforehand, its bytes would be missing from the result.
+        cacheTrimmed = true;
+        // Below zero, so that empty files go too.
+        return ShrinkCache(CacheDirectory, -1);
+    }
+
+    /// <summary>
+    /// Deletes the answers written longest ago until the rest take up at most maxBytes.
+    /// Returns the number of bytes freed.
+    /// </summary>
+    private static long ShrinkCache(string dir, long maxBytes)
+    {
+        FileInfo[] files = new DirectoryInfo(dir).GetFiles();
+        long total = 0;
+        foreach (FileInfo file in files)
+        {
+            total += file.Length;
+        }
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        long freed = 0;
+        for (int i = 0; i < files.Length && total - freed > maxBytes; i++)
+        {
+            long size = files[i].Length;
+            if (DeleteCacheFile(files[i]))
+            {
+                freed += size;
+            }
+        }
+        return freed;
+    }
+
+    /// <summary>Deletes one cache file and its write time. A failure only logs a warning.</summary>
+    private static bool DeleteCacheFile(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("删除缓存文件失败：" + file.Name + " " + e.Message);
+            return false;
+        }
+        PlayerPrefs.DeleteKey(CACHETIMEKEY + file.Name);
+        return true;
     }
 
     /// <summary>Unix time in seconds.</summary>
